A conference setup in which neither the conference guid nor the owner guid is set still describes itself as if it held something: its text shows a quoted, practically blank value and the enabled state instead of saying that the setup is empty. Code that holds such a setup also has no direct way to ask whether anything is set, or to empty it again. Callers should be able to do both, and the text should report an empty setup as empty. Setups with at least one guid, the value string and the transmitted data must stay as they are.

The text method decides between its two outcomes by testing whether Value differs from the empty string. That test can never fail, because Value always carries at least the ';' between the two guids, and the comment above the condition admits it. The text meant for an empty setup is therefore unreachable, and a setup without any guid is described like a configured one. The cause is that emptiness is judged on the serialized form, when it is really a property of the two guids.

This matters in practice because an appointment creates this object with a plain constructor call and hands it out through a typed getter. Holding an AUPConference therefore says nothing about whether a conference has been set up. A caller who wants to know has to compare both guids with ATGuid.EmptyGuid() on its own, and one who wants to empty the setup has to assign both guids or feed Value a string that happens not to parse. Both belong on the class that owns the guids.

I add a read-only property, HasConferenceData, which is true when either guid is set, and a method, ClearConferenceData, which puts both back to ATGuid.EmptyGuid(). The text method then asks HasConferenceData. I considered comparing Value with a lone ";" instead, but that relies on how an empty guid prints, which I would have to check, and it gives callers nothing to use. Changing Value to return an empty string for an empty setup would also revive the dead branch, but that string is a form that other code probably stores or sends, so it stays untouched.

The choice between "either guid" and "conference guid only" needs care. OwnerGuid can be set while Guid is empty, and calling that setup empty would hide real content from whoever reads the text. With the "either" rule only the case with nothing in it changes its description, which is the smallest change that cures the fault.

Two examples show the difference. With Guid and OwnerGuid both equal to ATGuid.EmptyGuid(), the present condition is true because of the ';', so the result is the setup label, the quoted value and the enabled or disabled text. Under the new condition HasConferenceData is false and the text for an empty setup comes back. With Guid set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an empty owner, both conditions are true and the formatted text is the same as before.

A guid that was never assigned is the other edge. Whether ATGuid is a reference type still has to be checked, so the small helper behind the property treats null as not set, casting to object so that the check compiles either way and does not go through ATGuid's own operator. After that it compares with ATGuid.EmptyGuid(). An object whose guids are both unassigned then counts as empty, and the text method no longer has to build Value for it.

The Value setter already resets both guids before it parses, which is exactly what clearing means, so it calls ClearConferenceData and the two cannot drift apart. The order stays the same: reset first, then split. Clearing deliberately leaves Enabled alone, since assigning guids and switching the setup on or off are separate decisions. The class is also a known type of a service contract, so HasConferenceData carries no DataMember attribute and the transmitted members remain the two guids.

Tests should pin down the text for four setups: no guid, conference only, owner only, and both. Only the first may give the empty text. HasConferenceData should be false for a new object, true once either guid is assigned, and false again after ClearConferenceData, with Enabled unchanged by that call. One more case should assign a full value and then a string without ';', and confirm that the old owner guid does not survive.

@@ -47,6 +47,18 @@
         public ATGuid OwnerGuid { get; set; }
 
         /// <summary>
+        /// Gibt an, ob eine Konferenz-Guid oder eine Owner-Guid gesetzt ist
+        /// </summary>
+        public bool HasConferenceData
+        {
+            get
+            {
+                // Derived from the two guids, so it is deliberately not a DataMember.
+                return IsGuidSet(this.Guid) || IsGuidSet(this.OwnerGuid);
+            }
+        }
+
+        /// <summary>
         /// Gibt den Inhalt der AP-Konfiguration
         /// </summary>
         public override string Value
@@ -62,8 +74,7 @@
             {
                 // Both guids are reset first, so a missing or invalid part leaves that guid empty
                 // instead of keeping the old value.
-                this.Guid = ATGuid.EmptyGuid();
-                this.OwnerGuid = ATGuid.EmptyGuid();
+                this.ClearConferenceData();
 
                 // A string without ';' gives one element, which is read as the conference guid,
                 // and the owner guid stays empty.
@@ -83,6 +94,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Setzt Konferenz-Guid und Owner-Guid auf leere Guids zurück
+        /// </summary>
+        public void ClearConferenceData()
+        {
+            // Enabled is left alone, only the conference itself is cleared.
+            this.Guid = ATGuid.EmptyGuid();
+            this.OwnerGuid = ATGuid.EmptyGuid();
+        }
+
+        /// <summary>
+        /// Gibt zurück, ob <i>a_guid</i> gesetzt ist
+        /// </summary>
+        /// <param name="a_guid">Die zu prüfende Guid</param>
+        /// <returns>true, wenn gesetzt, false wenn nicht zugewiesen oder leer</returns>
+        private static bool IsGuidSet(ATGuid a_guid)
+        {
+            // A guid that was never assigned counts as not set, just like the empty guid.
+            return (object)a_guid != null && a_guid != ATGuid.EmptyGuid();
         }
 
         /// <summary>
@@ -126,9 +158,9 @@
         /// <returns>AP-Konfiguration als String</returns>
         public override string ToString()
         {
-            // Value always has at least the ';' separator, so this branch is taken even when both
-            // guids are empty.
-            if (this.Value != string.Empty)
+            // Value always has at least the ';' separator, so the guids themselves are checked.
+            // Without any guid the text for an empty setup is returned.
+            if (this.HasConferenceData)
             {
                 ATFormatString afs = new ATFormatString("{0}{1}{2}", ResX.Ids_SetupConference, "'" + this.Value + "' ", this.Enabled ? ResX.Ids_AUPDataObjectIsEnabled : ResX.Ids_AUPDataObjectIsDisabled);
                 return afs.Value;
